A strand that hangs is always drawn as ten straight pieces per stretch. Short or distant strands waste vertices, and long, deep sags look faceted. Users need to set how many pieces a hanging stretch is made of, with the dip still reaching its full depth in the middle.

Right now `Rebuild` picks the step count for each stretch inline. A stretch whose dip is over 0.001 gets 10 steps and a taut one gets 1, and nothing on the component can change that. Every hanging stretch therefore adds ten points to `_line`, and each point becomes a ring of `sides` vertices. For two anchors with a sag, the line has 11 points and the mesh has 11 × `sides` vertices, however long or short the run is. The curve detail should be a setting next to `radius` and `sides`, not a hard-coded number.

I'll add a public `segments` field, defaulting to 10, with a tooltip in the same style as the others, and use it where the step count is chosen now. Like `radius` and `sides`, it is not tracked by `Follow`. Changing it takes an explicit `Rebuild`, which matches how the component already treats its shape settings, and `Follow`'s contract (anchors moved or sag changed) stays as documented.

The value must not be used raw. With 1 step, the only sample of a hanging stretch is t = 1, which drops 4t(1−t) × dip = 0. The sag would disappear and the stretch would be drawn taut. With an odd count such as 3, the samples fall at t = 1/3 and 2/3 and drop only 8/9 of the dip. That would make false the comment that the middle dips by exactly `dip`. So a hanging stretch rounds `segments` up to an even number and uses at least 2, computed as `Mathf.Max(2, (segments + 1) / 2 * 2)`. That gives 10 for 10, 4 for 3, 2 for 1 or 0, and 2 for negatives, since −5 gives −4 before the max. An even count always puts a sample at t = 0.5. Taut stretches stay at one step regardless.

With the default of 10, every mesh is identical to today's, so the existing vertex-count checks (3 × `sides` for taut anchors) still hold. A test should pin that two anchors with sag 0.5 and `segments` 4 give 5 line points, with the middle point 0.5 below the midpoint of the anchors. It should also check that `segments` 3 gives the same mesh as 4, and that `segments` 0 still dips.

@@ -35,6 +35,13 @@
 
         /// <summary>How many sides the tube has.</summary>
         public int sides = 6;
+
+        /// <summary>
+        /// How many straight pieces a stretch that hangs is made of. Rounded up to an even number, and at least
+        /// two, so a piece always ends at the middle of the stretch; a taut stretch is always one piece.
+        /// </summary>
+        [Tooltip("How many straight pieces a stretch that hangs is made of (rounded up to even, at least two).")]
+        public int segments = 10;
 
         /// <summary>
         /// Anchor positions and sags as last built. Follow compares against these, and an anchor
@@ -107,8 +114,10 @@
                 var there = next.position;
                 // How far this stretch dips in its middle.
                 var dip = i < sag.Length ? sag[i] : 0f;
-                // A stretch that hangs is ten steps, so it keeps its curve; a taut one is one.
-                var steps = dip > 0.001f ? 10 : 1;
+                // A stretch that hangs is segments steps, so it keeps its curve; a taut one is one.
+                // The count is made even and at least two, so one step always lands on t = 0.5
+                // and the middle dips by the whole of dip: segments 3 gives 4, 1 or less gives 2.
+                var steps = dip > 0.001f ? Mathf.Max(2, (segments + 1) / 2 * 2) : 1;
                 for (var s = 1; s <= steps; s++)
                 {
                     var t = (float)s / steps;
